The character-by-character text drawer has grown hard to read and change. The 9-unit character pitch is repeated as a bare number in several places. The search for the split space works on one-character substrings inside a nested check. The centring logic is a long switch that lists every length below ten one by one. Each glyph is drawn with duplicated colour-and-draw steps and a redundant colour reset. I want this logic simplified and the duplication gone. Every caller must get exactly the same pixels and return values as today.

DrawTextCCJK does three jobs in one body. First it looks for the last space at an index from 1 to 10 and, if it finds one, draws the two halves by calling itself. Otherwise it shifts the offset according to the string's length. Then it draws each character, with an optional shadow, advancing the position by 9 each time. Each of these steps is written out more clumsily than it needs to be, and that is the weakness I want to remove.

The space search runs i from 1 while i < 11 and wraps a second test, i < _sStrText.Length, inside the loop body. It compares _sStrText.Substring(i, 1) against " " with Equals. That allocates a string per index just to test one character. The two bounds belong together in the loop condition, and the test is a plain char comparison against ' '. I will move the search into a small private helper that returns the split position, with 0 meaning no split. Index 0 is never tested, as today, so a leading space still does not cause a split.

The centring switch spells out case 0 through case 9 just to say "shorter than ten". It then gives fixed shifts of 46, 49, 50 and 55 for lengths 10, 11, 13 and 14, and leaves every other length alone. A helper can express the first rule as one comparison. The fixed shifts fit a five-entry table indexed by length minus ten, with a 0 in the slot for length 12. Anything past the table returns 0, so lengths 15 and up still draw from the unchanged offset. I considered keeping the switch inside the helper, but the table makes the irregular lengths readable at a glance. The comment above the call already states which lengths are special, and it stays true.

The measured width, from _vFont.stringWidth(_sStrText, _sStrText), is only needed for short strings. Today it is computed at the top even when the string is split or longer than nine characters. I will call it only inside the short-string branch of the centring helper, with the same arguments as now. The result of iTextLength / 2 is unchanged, since it is the same integer division of the same value.

The magic 9 appears in the two recursive offsets, in the split return value and in the advance inside the drawing loop. It is the one number that defines the fixed pitch, so I will name it as a private constant. I will also name the upper split index of 10, which the search uses. Both are private, so nothing outside the class can depend on them, and the public signatures of both DrawTextCCJK overloads and GetRollingLength stay exactly as they are.

In the recursive branch, the second part is taken with Substring(iSpacePos + 1, _sStrText.Length - (iSpacePos + 1)). That is just the tail from iSpacePos + 1, so the single-argument Substring says the same thing more directly. Both recursive calls still go through the six-argument shorthand, so each part is still always drawn with a shadow, as the existing example comment says. The odd return value, _sStrText.Length - (iSpacePos + 1) * 9, is kept as it is, only with the constant. Callers may rely on it, and this refactor must not change results.

The drawing loop first calls setColor(0) and then, in both branches, immediately sets another colour before any drawing. The reset therefore has no visible effect. The shadow and main glyph are each drawn by the same pair of calls, setColor followed by drawString with anchor 0, differing only in position and colour. A private DrawGlyph helper takes the glyph, x, y and colour. The loop shrinks to one conditional shadow draw, one main draw and the advance. Dropping the dead setColor(0) changes nothing on screen, because the colour in effect at every drawString is the same as before. The shadow is still drawn first at (+1, 1) and the main glyph afterwards at y 0.

GetRollingLength builds a one-character substring only to take its first char. Indexing _sStrText[i] directly yields the same char, so charWidth sees the same argument and the halving comment still holds.

Two examples check the behaviour. For "HELLO WORLD", the search finds index 5 both before and after, since the only space is there. The halves are drawn at -5 * 9 = -45 and 6 * 9 = 54, and the return value is 11 - 54 = -43 in both versions. For "GO", there is no space at index 1, so the position is 0. The length 2 is below ten, so the offset drops by half the measured width, the two glyphs are drawn at that offset and 9 further, and the method returns 0. This matches the existing expectation that drawing "GO" returns 0.

The edge cases are at the table's boundaries and in the search bounds. For a 12-character string with no early space, the table index is 2, which holds 0, so the offset is unchanged as it is today. A 15-character string gives index 5, past the end of the table, so it also returns 0. An empty string gives length 0, so the loop condition in the search fails at once and the shift is half the width of "". That is what case 0 does now. For a string whose only space is at index 11, the search stops at 10 and finds nothing, as before.

A test should pin these down. It should check the return of -43 for "HELLO WORLD" and 0 for short strings. It should check the offsets of the first drawn glyph for lengths 10, 11, 12, 13, 14 and 15, which should be shifted by 46, 49, 0, 50, 55 and 0. It should also confirm that the no-shadow overload issues no shadow draws. Those checks fix the observable behaviour, so the restructuring can be shown to be purely internal.

@@ -19,6 +19,13 @@
     {
         public static midp.lcdui.Font ms_vMainFont;
 
+        // Horizontal advance of every drawn character, and the highest index at which a space splits a string.
+        private const int CHAR_PITCH = 9;
+        private const int MAX_SPLIT_POS = 10;
+
+        // Fixed left shifts for strings of 10 to 14 characters; length 12 gets none.
+        private static readonly int[] ms_iFixedShifts = { 46, 49, 0, 50, 55 };
+
 
         /// <summary>
         /// Shorthand that always draws the shadow.
@@ -30,69 +37,60 @@
 
         public static int DrawTextCCJK(midp.lcdui.Graphics _vGraphics, String _sStrText, int _iOffset, midp.lcdui.Font _vFont, uint _uMainColor, uint _uShadowColor, bool _iDrawShadow)
         {
-            int iTextLength = _vFont.stringWidth(_sStrText, _sStrText);
-            int iSpacePos = 0;
-
-            // Finds the last space at an index from 1 to 10 that lies within the string.
-            for (int i = 1; i < 11; i++)
-            {
-                if (i < _sStrText.Length)
-                {
-                    if (_sStrText.Substring(i, 1).Equals(" ")) iSpacePos = i;
-                }//if
-            }//for
+            int iSpacePos = FindSplitPos(_sStrText);
             // Example: "HELLO WORLD" has its last space at index 5, so "HELLO" is drawn with
             // offset -45 and "WORLD" with offset 54. Each part is searched for spaces again and
             // always drawn with a shadow.
             if (iSpacePos != 0)
             {
-                DrawTextCCJK(_vGraphics, _sStrText.Substring(0, iSpacePos), -iSpacePos * 9, _vFont, _uMainColor, _uShadowColor);
-                DrawTextCCJK(_vGraphics, _sStrText.Substring(iSpacePos + 1, _sStrText.Length - (iSpacePos + 1)), (iSpacePos + 1) * 9, _vFont, _uMainColor, _uShadowColor);
-                return _sStrText.Length - (iSpacePos + 1) * 9;
+                DrawTextCCJK(_vGraphics, _sStrText.Substring(0, iSpacePos), -iSpacePos * CHAR_PITCH, _vFont, _uMainColor, _uShadowColor);
+                DrawTextCCJK(_vGraphics, _sStrText.Substring(iSpacePos + 1), (iSpacePos + 1) * CHAR_PITCH, _vFont, _uMainColor, _uShadowColor);
+                return _sStrText.Length - (iSpacePos + 1) * CHAR_PITCH;
             }//if
 
             // Strings under ten characters are centred by half their measured width; lengths 10,
             // 11, 13 and 14 use fixed shifts, and any other length is drawn from the offset
             // unchanged.
-            switch( _sStrText.Length )
-            {
-            case 0: case 1: case 2: case 3: case 4: case 5: case 6: case 7: case 8: case 9:
-                _iOffset -= iTextLength / 2;
-                break;
-            case 10:
-                _iOffset -= 46;
-                break;
-            case 11:
-                _iOffset -= 49;
-                break;
-
-            case 13:
-                _iOffset -= 50;
-                break;
-
-            case 14:
-                _iOffset -= 55;
-                break;
-            }//switch
+            _iOffset -= GetCentringShift(_sStrText, _vFont);
 
             // Each character is drawn at y 0 and its shadow at (+1, 1), and the x position
             // advances 9 units whatever the glyph's real width.
             for (int i = 0; i < _sStrText.Length; i++)
             {
-                _vGraphics.setColor(0);
-                if (_iDrawShadow)
-                {
-                    _vGraphics.setColor(_uShadowColor);
-                    _vGraphics.drawString(_sStrText.Substring(i, 1), _iOffset + 1, 1, 0);
-                }
-                _vGraphics.setColor(_uMainColor);
-                _vGraphics.drawString(_sStrText.Substring(i, 1), _iOffset, 0, 0);
-                
-                _iOffset += 9;
+                String sGlyph = _sStrText.Substring(i, 1);
+                if (_iDrawShadow) DrawGlyph(_vGraphics, sGlyph, _iOffset + 1, 1, _uShadowColor);
+                DrawGlyph(_vGraphics, sGlyph, _iOffset, 0, _uMainColor);
+                _iOffset += CHAR_PITCH;
             }//for
 
             return 0;
         }//DrawTextCCJK
+
+        // Finds the last space at an index from 1 to MAX_SPLIT_POS that lies within the string; 0 means none.
+        private static int FindSplitPos(String _sStrText)
+        {
+            int iSpacePos = 0;
+            for (int i = 1; i <= MAX_SPLIT_POS && i < _sStrText.Length; i++)
+            {
+                if (_sStrText[i] == ' ') iSpacePos = i;
+            }//for
+            return iSpacePos;
+        }//FindSplitPos
+
+        private static int GetCentringShift(String _sStrText, midp.lcdui.Font _vFont)
+        {
+            int iLength = _sStrText.Length;
+            if (iLength < 10) return _vFont.stringWidth(_sStrText, _sStrText) / 2;
+            int iIndex = iLength - 10;
+            if (iIndex < ms_iFixedShifts.Length) return ms_iFixedShifts[iIndex];
+            return 0;
+        }//GetCentringShift
+
+        private static void DrawGlyph(midp.lcdui.Graphics _vGraphics, String _sGlyph, int _iX, int _iY, uint _uColor)
+        {
+            _vGraphics.setColor(_uColor);
+            _vGraphics.drawString(_sGlyph, _iX, _iY, 0);
+        }//DrawGlyph
         
         public static int GetRollingLength(String _sStrText, midp.lcdui.Font _vFont)
         {
@@ -101,7 +99,7 @@
             {
                 // Each character adds half its measured width, rounded down, so a 25-wide glyph
                 // adds 12.
-                iLength += _vFont.charWidth(_sStrText.Substring(i, 1)[0]) / 2;
+                iLength += _vFont.charWidth(_sStrText[i]) / 2;
             }//for
             return iLength;
         }//GetRollingLength
